Daily reward buttons do not show which rewards the player has already collected. A collected day looks the same as the next day that is open but not yet available, and a button keeps pulsing after its reward has just been taken.

Collected rewards should be recognisable at a glance: a dimmed icon whose strength can be set in the inspector, plus an optional mark. Buttons with nothing to collect should rest instead of pulsing. This should be right on first setup, straight after claiming, and whenever the button is shown again. Existing prefabs must work without new references assigned.

The button knows two looks, opened and closed, and the opened one covers three different situations. The reward may be ready to take, it may be next in line but not available yet, or it may already be collected. In the present lines the ready case gets the pulse controller and becomes interactable, and after that SetOpenedView runs for every open button alike. The comment above the interactable reset even speaks of "opened but already claimed buttons", so the code is aware of that case but gives it no look of its own.

Take a last claimed ID of 2. Button 1 was collected earlier, and button 3 is the next one. If button 3 cannot be taken yet, both of them skip the ready branch, both stay non-interactive, and both end in SetOpenedView. The player sees two identical buttons, one meaning "you have this" and the other "come back later". With the new lines button 1 satisfies id <= lastRewardId, since 1 <= 2, and goes to SetClaimedView, while 3 <= 2 is false and button 3 keeps the plain opened view.

The second gap is in GetRewardAndDisable. It claims the next reward and sets interactable to false, and nothing else. The button was pulsing because its reward was ready, and nothing in that method puts another controller back, so it goes on inviting a click it no longer accepts. This is the moment when the player most needs to see that the claim went through, so the claimed look has to appear there and not only on the next setup.

I want the claimed look to be a variation of the opened view and not a third full panel. A third panel beside openedView and closedView would have to repeat the icon, the count and the day text, and every prefab would need rebuilding before anything worked. Dimming the icon that is already switched on needs no prefab work, and a separate mark object can be added by whoever wants a tick or a stamp. So claimedMark is optional and checked for null, while claimedIconAlpha starts at 0.5 and can be tuned in the inspector.

For the dimming I choose a CanvasGroup on the icon object over changing the colour of an image. The entries of bonusImages are plain GameObjects, so an icon may well consist of several graphics, and a group fades them together. Its alpha is also an absolute value: writing 0.5 twice still gives 0.5, whereas multiplying a colour would darken further on every pass. The component is added only when an icon is actually dimmed, so a button that is never claimed gains nothing. Restoring writes 1, which would override a different alpha authored on an icon's own group; I think that is unlikely, but it is worth a look in the prefab.

To dim the right icon I have to remember which one was enabled. SetUpView picks it by index and forgets it, so activeIcon now holds that object. When spriteInd stays at -1 no icon is switched on, activeIcon is null on a fresh button, and the helper returns after handling the mark. Such a reward still shows as collected if a mark is assigned, and without one it at least stops pulsing.

The order of the checks matters. Readiness is asked first, and the comparison with the last claimed ID only comes into play when the reward cannot be taken. Should the reward system ever report a reward as available although its ID is not above the last claimed one, for instance around the start of a new round, the button must stay clickable and must not look collected. Putting the comparison first would make that case wrong, and the cost of the safer order is nothing.

Claiming needs a little care, because GetNextReward acts on the system's next reward and not on this button's id, as the comment there says. So I ask ThisRewardCanBeTaken before the claim and show the claimed look only if the answer was yes. Comparing with the last ID after the claim would be the obvious alternative, but if the system starts over after the final day, that ID probably drops back and the button just used would not count as claimed. Asking beforehand avoids depending on that. With a last ID of 2 and button 3 ready, the present code leaves button 3 opened and pulsing but dead; the new code leaves it dimmed, marked if a mark exists, and at rest.

Start runs only once in the life of a component, so a button hidden and shown again keeps whatever look it had. I know the map scene opens the calendar with calendar.SetActive(true), and the take panel initialises a button of its own from the one the player aimed at. A claim made through that second button would therefore probably leave the calendar's button showing the old state even after the calendar is reopened. An OnEnable that re-reads the state closes this gap. It does nothing before the first setup, which still belongs to Start or to the take panel.

Re-reading must not go through the whole setup. The count and day texts work by replacing a placeholder, which is gone after the first pass, and the icon choice does not depend on claiming. I split the state part into RefreshState, and SetUpView calls it at the end. The day text loop moves ahead of that call so that everything done once stays together; it depends only on the id, so the resulting text is the same as before.

The resting animation is handled by a small StopPulse, called at the top of RefreshState and after a claim. The ready branch then turns the pulse on again when it applies. This means every button that is not ready now explicitly gets simpleAnimatorController, whatever its Animator carried before, which is what the task asks for. Both the Animator and that controller are checked for null, because buttons that are not ready do not touch the Animator in the lines I am changing, and a prefab without one should not start failing over this.

SetClosedView and SetOpenedView are public, so they have to leave the button consistent on their own. Each of them now clears the claimed look, hiding the mark and returning the icon to full strength. SetClaimedView builds on SetOpenedView and then applies the look, so a collected reward still shows its count and day. Without the clearing, a button that was claimed in one round and closed in the next would keep its mark over the locked view.

Two things remain to be checked in the editor. Swapping the controller in the middle of a pulse may leave an animated value, such as scale, where it was, if the resting controller does not drive the same property. Also, a calendar that stays visible beneath the take panel is not re-enabled, so its button catches up only when it is shown again. Reaching across to other buttons is not this component's job, and I leave that alone.

A test should pin down the boundary with a last claimed ID of 2: buttons 1 and 2 get the claimed look, button 3 does not, and button 3 pulses only when it can be taken. It should then claim through button 3 and expect it to be non-interactive, on the resting controller and with its icon at the configured alpha. Hiding and showing a button after a claim made elsewhere should give the same look, and doing so twice should leave the alpha unchanged. A last case should run all of this with claimedMark unassigned and expect no exception.

@@ -16,6 +16,10 @@
 
         [SerializeField] private GameObject openedView; //Меню доступной кнопки
         [SerializeField] private GameObject closedView; //Меню заблокированной кнопки
+        [SerializeField] private GameObject claimedMark; //отметка "награда уже получена" (необязательна)
+        [SerializeField, Range(0f, 1f)] private float claimedIconAlpha = 0.5f; //непрозрачность иконки полученной награды
+
+        private GameObject activeIcon; //включенная иконка награды (null, если у награды нет иконки)
         
         private DailyReward thisReward; //информация о награде кнопки
         private Animator thisAnimator; //аниматор кнопки
@@ -32,6 +36,14 @@
         public bool ThisRewardCanBeTaken()
         {
             return DailyRewardSystem.instance.ThisRewardCanBeTaken(id);
+        }
+
+        private void OnEnable()
+        {
+            // The first setup belongs to Start or to the take panel. Later showings only re-read
+            // the state, since the reward may have been claimed while the button was hidden.
+            if (!wasInitialized) return;
+            RefreshState();
         }
 
         private void Start()
@@ -112,12 +124,30 @@
             }
 
             if (spriteInd >= 0)
-                bonusImages[spriteInd].SetActive(true); //вкл соответствующую картинку, если она есть
+            {
+                activeIcon = bonusImages[spriteInd]; //запоминаем иконку, чтобы приглушить ее после получения награды
+                activeIcon.SetActive(true); //вкл соответствующую картинку, если она есть
+            }
             // Replaces the {N} placeholder, so it works only once per Text; later calls find no
             // placeholder and change nothing.
             countText.text = countText.text.Replace("{N}", thisReward.count.ToString()); //вывод количества получаемых предметов
 
+            foreach (Text dayText in dayTextes)
+            {
+                // The stored id counts from zero, so the text shows days from 1.
+                dayText.text = dayText.text.Replace("{X}", (this.id + 1).ToString());
+            }
+
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Обновляет вид кнопки по текущему состоянию награды (закрыта, ожидает, доступна, получена)
+        /// </summary>
+        private void RefreshState()
+        {
             int lastRewardId = DailyRewardSystem.instance.GetLastRewardID();
+            StopPulse(); //пульсирует только кнопка, награду которой можно забрать
             
             // Disabled first, so closed buttons and opened but already claimed buttons stay
             // non-interactive.
@@ -135,16 +165,16 @@
                 { //то включаем пульсирующую анимацию кнопки
                     thisAnimator.runtimeAnimatorController = pulseAnimatorController;
                     thisButton.interactable = true;
+                    SetOpenedView();
                 }
-
-                SetOpenedView();
-
-            }
-
-            foreach (Text dayText in dayTextes)
-            {
-                // The stored id counts from zero, so the text shows days from 1.
-                dayText.text = dayText.text.Replace("{X}", (this.id + 1).ToString());
+                else if (id <= lastRewardId) //если награда уже получена
+                {
+                    SetClaimedView();
+                }
+                else //следующая награда, но забрать ее пока нельзя
+                {
+                    SetOpenedView();
+                }
             }
         }
 
@@ -160,6 +190,7 @@
         {
             openedView.SetActive(false);
             closedView.SetActive(true);
+            SetClaimedLook(false);
         }
         
         /// <summary>
@@ -169,6 +200,46 @@
         {
             openedView.SetActive(true);
             closedView.SetActive(false);
+            SetClaimedLook(false);
+        }
+
+        /// <summary>
+        /// Загружает вид кнопки, награда которой уже получена
+        /// </summary>
+        public void SetClaimedView()
+        {
+            SetOpenedView();
+            SetClaimedLook(true);
+        }
+
+        /// <summary>
+        /// Включает или убирает отметку о получении и приглушение иконки
+        /// </summary>
+        /// <param name="claimed">true - награда уже получена</param>
+        private void SetClaimedLook(bool claimed)
+        {
+            if (claimedMark != null)
+                claimedMark.SetActive(claimed);
+
+            if (activeIcon == null) return; //у награды нет иконки
+
+            CanvasGroup iconGroup = activeIcon.GetComponent<CanvasGroup>();
+            if (iconGroup == null)
+            {
+                if (!claimed) return; //иконка не была приглушена
+                iconGroup = activeIcon.AddComponent<CanvasGroup>();
+            }
+
+            iconGroup.alpha = claimed ? claimedIconAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Возвращает кнопке спокойную анимацию
+        /// </summary>
+        private void StopPulse()
+        {
+            if (thisAnimator == null || simpleAnimatorController == null) return;
+            thisAnimator.runtimeAnimatorController = simpleAnimatorController;
         }
 
         [ContextMenu("AutoID")]
@@ -212,9 +283,14 @@
         /// </summary>
         public void GetRewardAndDisable()
         {
-            // Claims the system's next reward, not the reward with this button's id.
+            // Claims the system's next reward, not the reward with this button's id, so the claimed
+            // view is shown only if this button's own reward was the one ready to be taken.
+            bool ownReward = ThisRewardCanBeTaken();
             DailyRewardSystem.instance.GetNextReward(true);
             thisButton.interactable = false;
+            StopPulse();
+            if (ownReward)
+                SetClaimedView();
         }
 
     }
